When two displays registered on the same tutorial anchor have equal priority, the one registered first is always tried first, and a designer has no say in it. A panel that opens over an older one can therefore lose the tutorial box to the panel beneath, unless someone invents a higher priority for it. Each anchor asset should let the designer choose whether the earliest or the latest registered display wins a tie. Existing anchors must keep today's order without being touched, priority must still come first, and changing the choice in the inspector during play should take effect at the next lookup.

The order in which displays are tried comes from SortAnchorDisplaysByPriority, which runs OrderByDescending on Priority and stores the result back in anchorDisplays. LINQ's ordering is stable, so displays of equal priority stay in the order they already have in the list, and since they are added at the end, the earliest registered one comes first. GetMatchingAnchorDisplay then walks that list and returns the first display that passes IsMatchingAnchorRequirement. Nothing on the asset influences a tie.

That is a sensible default but not always the wanted one. Displays register at runtime, so a later registration probably often means a more recently opened piece of interface. If it shares its priority with something already there, the older display gets the box. The only remedy today is to raise a priority number, which also moves that display against every other one on the anchor and not just the one it ties with.

I want the choice to sit on the anchor asset, next to the conditions and the fallback, because it describes how that anchor picks among its displays. A two-valued enum reads better in the inspector than a checkbox, since both names say what happens. FirstRegistered has the value 0 and is also the field's initial value, so an asset saved before the setting exists loads with today's tie order.

The smallest way to do it would be to insert new displays at the front of the list instead of the end when the latest should win. With a stable sort that even gives the right answer, as long as the setting never changes. If a designer flips it while the game runs, though, the list holds a mixture of two insertion rules and the registration order can no longer be recovered. Trying values in play mode is a natural thing to do with a scriptable asset, so I do not want that trap.

The root of it is that one list serves two purposes: it is the registry and it is also the sorted result. I separate them. anchorDisplays keeps the displays in registration order and is never reordered, while sortedAnchorDisplays holds the order in which they are tried. Each sort starts from the registry, reverses it when the latest registration should win, and then orders by descending Priority. Stability does the rest, and priority remains the first criterion in both modes.

Take displays A and B with priority 5 and C with priority 3, registered in that order, all passing the conditions. The present lines try A, B, C and return A. The new lines do the same under FirstRegistered. Under LastRegistered the sort is fed C, B, A and yields B, A, C, so B is returned, and C still comes last because its priority is lower.

Now add D with priority 5 to that LastRegistered anchor. The registry is A, B, C, D, the reversed input is D, C, B, A, and the outcome is D, B, A, C. Had the sorted list overwritten the registry as it does now, the second sort would have started from B, A, C, D, reversed it, and produced D, A, B, C, putting A ahead of the newer B. This is the case that makes simply adding a reversal to the existing statement wrong, because it would only be right the first time.

The separate list has consequences elsewhere. The current sort does nothing unless there is more than one display, which is harmless while the registry is also the list being walked. With a separate result, a single display has to be copied across too, or the loop would find nothing and drop to the fallback. So the count condition goes, and the flag alone decides whether the sort runs.

Removal has to reach both lists. Today it leaves the sorted flag as it is, because taking an element out does not disturb the order, and that still holds if the element leaves both. If the sorted list is out of date at that moment, removing from it is harmless, as the next lookup rebuilds it. Reset clears both lists as well, which matters because InitItem in TutorialEntryAnchorItems calls Reset on each anchor and should get an empty one, with no displays lingering in the second list.

For changes made during play, the cached order has to be discarded when the asset is altered in the inspector. Unity calls OnValidate in the editor at that point, so clearing anchorDisplaysSorted there is enough, and the next lookup sorts again from the registry. It costs an occasional redundant sort when another field is changed, which is negligible for a list like this. In a built player the setting does not change, so the cache behaves as before.

Two details deserve attention. Adding a display that is already registered remains ignored, so it does not become the latest; removing it and adding it again does put it at the end. Also, the present code re-sorts an already sorted list, so if a display's Priority changed while registered, a later tie could reflect the old priorities, whereas now it always follows registration. I expect Priority is fixed for a display's lifetime, but that still has to be checked.

A test should pin the default first: with equal priorities, the earliest registration is returned, also after a further display is added. For LastRegistered it should register A, B, C, look up, add D, look up again, then remove D and expect B, which covers both the repeated sort and the removal. It should also cover an anchor with a single display, a lower-priority newcomer that must not win, and a lookup after Reset that no longer returns an old display. Flipping the setting in the inspector between two lookups is easiest to check by hand in the editor.

@@ -21,20 +21,38 @@
     [CreateAssetMenu(fileName = "Tutorial Entry Anchor 01", menuName = "Kingdom/Tutorial/New Tutorial Entry Anchor")]
     public class TutorialEntryAnchor : SerializedScriptableObject, IIdentifiableScriptableObject
     {
+        /// <summary>
+        /// Which display is tried first when several share the same Priority.
+        /// </summary>
+        public enum EqualPriorityOrder
+        {
+            // Stays at 0, the value of anchors saved before this setting existed.
+            FirstRegistered = 0,
+            LastRegistered = 1
+        }
+
         [SerializeField] private string id;
         [SerializeField] private TutorialEntryAnchorConditions anchorConditions;
         [SerializeField] [Tooltip("Only used when conditions are defined, this anchor will be used if no anchor display matches the defined conditions.")]
         private TutorialEntryAnchor anchorFallback;
+        [SerializeField] [Tooltip("Which anchor display is tried first when several registered displays have the same priority.")]
+        private EqualPriorityOrder equalPriorityOrder = EqualPriorityOrder.FirstRegistered;
 
         /// <summary>
-        /// Runtime registry of displays, emptied by Reset; adding a display already present is
-        /// ignored.
+        /// Runtime registry of displays in registration order, emptied by Reset; adding a display
+        /// already present is ignored, while one removed and added again goes to the end.
         /// </summary>
         private List<TutorialBoxAnchorDisplay> anchorDisplays = new List<TutorialBoxAnchorDisplay>();
 
         /// <summary>
-        /// Cleared whenever a display is added and on Reset; removal keeps the order, so it leaves
-        /// the flag as is.
+        /// The registered displays in the order they are tried, only up to date while
+        /// anchorDisplaysSorted is set.
+        /// </summary>
+        private List<TutorialBoxAnchorDisplay> sortedAnchorDisplays = new List<TutorialBoxAnchorDisplay>();
+
+        /// <summary>
+        /// Cleared whenever a display is added, when the asset is edited in the inspector and on
+        /// Reset; removal keeps the order of both lists, so it leaves the flag as is.
         /// </summary>
         private bool anchorDisplaysSorted;
 
@@ -44,6 +62,7 @@
         public void Reset()
         {
             anchorDisplays.Clear();
+            sortedAnchorDisplays.Clear();
             anchorDisplaysSorted = false;
         }
 
@@ -59,18 +78,21 @@
         /// <summary>
         /// Example: displays with priorities 1, 5 and 3 are tried as 5, 3, 1; if 5 fails the
         /// conditions and 3 passes, 3 is returned. An empty list goes straight to the fallback.
+        /// Displays of equal priority are tried in the order chosen by equalPriorityOrder; a
+        /// fallback anchor applies its own setting.
         /// </summary>
         public TutorialBoxAnchorDisplay GetMatchingAnchorDisplay(TutorialEntry tutorialEntry)
         {
             if (anchorDisplays != null && anchorDisplays.Count > 0)
             {
-                // Sorting runs once and is cached until another display is added.
+                // Sorting runs once and is cached until another display is added or the asset is
+                // edited in the inspector.
                 SortAnchorDisplaysByPriority();
-                for (var aD = 0; aD < anchorDisplays.Count; aD++)
+                for (var aD = 0; aD < sortedAnchorDisplays.Count; aD++)
                 {
-                    if (IsMatchingAnchorRequirement(tutorialEntry, anchorDisplays[aD]))
+                    if (IsMatchingAnchorRequirement(tutorialEntry, sortedAnchorDisplays[aD]))
                     {
-                        return anchorDisplays[aD];
+                        return sortedAnchorDisplays[aD];
                     }
                 }
             }
@@ -93,6 +115,7 @@
             if (anchorDisplays.Contains(anchorDisplay))
             {
                 anchorDisplays.Remove(anchorDisplay);
+                sortedAnchorDisplays.Remove(anchorDisplay);
             }
         }
 
@@ -112,14 +135,31 @@
 
         protected void SortAnchorDisplaysByPriority()
         {
-            // OrderByDescending keeps insertion order between equal priorities, and the list is
-            // replaced rather than sorted in place.
-            if (anchorDisplays != null && anchorDisplays.Count > 1 && !anchorDisplaysSorted)
+            if (anchorDisplays == null || anchorDisplaysSorted)
             {
-                anchorDisplays =
-                    anchorDisplays.OrderByDescending(aDisplay => aDisplay.Priority).ToList();
-                anchorDisplaysSorted = true;
+                return;
             }
+
+            // OrderByDescending keeps the incoming order between equal priorities, so reversing its
+            // input is enough to favour the latest display. The registry itself is never reordered,
+            // otherwise the next sort would no longer start from the registration order.
+            IEnumerable<TutorialBoxAnchorDisplay> candidates = anchorDisplays;
+            if (equalPriorityOrder == EqualPriorityOrder.LastRegistered)
+            {
+                candidates = candidates.Reverse();
+            }
+
+            sortedAnchorDisplays = candidates.OrderByDescending(aDisplay => aDisplay.Priority).ToList();
+            anchorDisplaysSorted = true;
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset changes, so that switching equalPriorityOrder during
+        /// play applies to the next lookup.
+        /// </summary>
+        private void OnValidate()
+        {
+            anchorDisplaysSorted = false;
         }
     }
 }
